Selection buttons hide bad data. When a saved selected, alignment or disabled state is missing or is neither True nor False, the button quietly loads it as true. An unknown vertical alignment is quietly drawn as bottom-aligned, and a first child that is not the text panel only surfaces as a bare exception during layout. Someone looking into a wrongly ticked or misplaced button has nothing to go on. Report these cases through the standard .NET trace output, naming the kind of button and the offending value, without flooding it on redraw. Loaded states, placement and exceptions must stay as they are.

Three spots in this class accept something unexpected and carry on, or fail without context. Loading compares each stored string with "False" and treats everything else as true. The vertical alignment switch has a default branch that computes the same y as the branch above it. The layout method casts the first child straight to RichTextPanel. None of the three leaves any record of what it met, so the visible symptom is a ticked, greyed or shifted button with no trail back to the cause.

Loading is the one that matters most, because the fallback is the more surprising value. A missing "disabled" entry gives a disabled button, and a missing "selected-state" gives a selected one. I don't want to change that rule: existing documents may rest on it, and flipping the default would silently alter what they show. What is missing is only the knowledge that the fallback was taken, so the result stays and a warning goes with it.

Take a stored "selected-state" of "false" in lower case. Today the comparison with "False" is an exact one, the strings differ, and Selected becomes true with no sign that anything was odd. With the change Selected still becomes true, but a warning names the button type, the key and the value 'false'. A stored "False" gives false and a stored "True" gives true, both silently, exactly as now. A null entry gives true plus a message saying the entry is missing, which I keep separate from the unrecognised case because absent data and damaged data point to different causes.

The three reads share the same rule, so I put the read, the check and the warning into one private helper and let LoadObjectData call it with each key. Repeating the check three times would invite the copies to drift. The order of the reads stays, and the alignment flag is still written to its field rather than through the property, so loading continues to avoid a relayout and the AlignmentChanged event.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever hosts the program decides which listeners receive the messages. Debug.Assert would be the obvious alternative, but it disappears from builds without the DEBUG symbol, which is where damaged documents are most likely to turn up, and it can interrupt the user where it is active. Throwing on a bad value is worse still, since it would turn a document that opens today into one that does not.

The alignment case needs more care about volume. Checkbox and RadioButton both ask for the selection box rectangle with a graphics object, probably while drawing, so a plain warning in the default branch could appear on every repaint. I remember the last reported alignment in a nullable field and stay silent while the value is the same. A different unexpected value is reported again, which is useful because it is new information. The memory is per button, so a document with several affected buttons yields one message for each of them.

The placement itself does not move. With a rectangle at Y 0 and height 30, a device padding height of 2 and a box height of 14, the default branch gives the larger of 14 and 2, so y is 14. It gives 14 afterwards too; the only difference is that the first call with such a value also emits a warning that names it and says the box is placed as for Far.

In the layout method I hold the first child in an object variable, test its type, and trace an error when it is not a RichTextPanel. The cast then runs as before, so a wrong type still raises InvalidCastException, and a null child still gets past the cast and fails at r.Size. I considered returning early instead, but that would leave the button with a stale size and hide a broken object tree. An empty child collection probably fails in the indexer before my test, and I leave that alone.

The messages identify the button by its runtime type name, so a radio button that loads through its override and the base call appears as RadioButton, not as the abstract class. That does not single out one button in a large document, which is a limit I accept. I also leave the label text out, since it is the user's content and has no place in a diagnostic log.

A test should attach a trace listener and load a button with each key set to "True", "False", "false" and nothing, checking both the resulting flag and whether a warning appears. It should also request the rectangle twice with an alignment outside the handled values and expect a single warning and identical rectangles. A last case puts another object first among the children and expects one error message followed by the same InvalidCastException as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Quaratia.Drawing;
 using Quaratia.Platform;
@@ -48,6 +49,10 @@
 
         private bool _Disabled = false;
 
+        // The last unexpected vertical alignment that was traced, so that repeated drawing does not
+        // repeat the message. Null while nothing has been traced.
+        private AxStringAlignment? _ReportedVerticalAlignment = null;
+
         #endregion FIELDS
 
         #region PROPERTIES
@@ -158,8 +163,18 @@
         /// </summary>
         protected override void UpdateRichTextLocation()
         {
-            // Assumes the first child object is the RichTextPanel that holds the label.
-            var r = (RichTextPanel)DiagramObjects[0];
+            // Assumes the first child object is the RichTextPanel that holds the label. Anything else
+            // is traced before the layout fails, because the exception alone does not say which kind
+            // of button was being laid out.
+            object firstChild = DiagramObjects[0];
+            if (!(firstChild is RichTextPanel))
+            {
+                Trace.TraceError(
+                    "{0}: the first child object should be the RichTextPanel with the label, but it is {1}.",
+                    GetType().Name,
+                    firstChild == null ? "null" : firstChild.GetType().Name);
+            }
+            var r = (RichTextPanel)firstChild;
 
             var richTextSize = r.Size;
 
@@ -215,7 +230,15 @@
                     y = Math.Max(rectangle.Y + rectangle.Height - devicePaddingSize.Height - boxSize.Height, rectangle.Y + devicePaddingSize.Height);
                     break;
                 default:
-                    // Any other alignment value is placed like Far.
+                    // Any other alignment value is placed like Far. It is traced only when it differs
+                    // from the last one traced, because this method can run on every repaint.
+                    if (_ReportedVerticalAlignment != verticalAlignment)
+                    {
+                        _ReportedVerticalAlignment = verticalAlignment;
+                        Trace.TraceWarning(
+                            "{0}: unexpected vertical alignment {1}. The selection box is placed as for {2}.",
+                            GetType().Name, verticalAlignment, AxStringAlignment.Far);
+                    }
                     y = Math.Max(rectangle.Y + rectangle.Height - devicePaddingSize.Height - boxSize.Height, rectangle.Y + devicePaddingSize.Height);
                     break;
             }
@@ -285,13 +308,37 @@
         public override void LoadObjectData()
         {
             base.LoadObjectData();
-            // Anything other than exactly "False", including a missing entry, loads as true.
-            Selected = ((string)AssociatedContext["selected-state"] != "False");
+            Selected = ReadStoredFlag("selected-state");
             // The field is set directly, so loading neither relays out the text nor raises
             // AlignmentChanged.
-            _AlightSelectionButtonRight =
-                ((string)AssociatedContext["align-selection-button-right"] != "False");
-            Disabled = ((string)AssociatedContext["disabled"] != "False");
+            _AlightSelectionButtonRight = ReadStoredFlag("align-selection-button-right");
+            Disabled = ReadStoredFlag("disabled");
+        }
+
+        ///<summary>
+        ///Reads a stored flag and traces a warning if it is missing or is neither "True" nor "False"
+        ///</summary>
+        ///<param name="key">The key of the flag in the associated context</param>
+        ///<returns>False if the stored value is exactly "False", otherwise true</returns>
+        private bool ReadStoredFlag(string key)
+        {
+            var storedValue = (string)AssociatedContext[key];
+
+            // Anything other than exactly "False", including a missing entry, loads as true.
+            if (storedValue == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: the stored entry '{1}' is missing and is loaded as true.",
+                    GetType().Name, key);
+            }
+            else if (storedValue != "True" && storedValue != "False")
+            {
+                Trace.TraceWarning(
+                    "{0}: the stored entry '{1}' has the unrecognised value '{2}' and is loaded as true.",
+                    GetType().Name, key, storedValue);
+            }
+
+            return storedValue != "False";
         }
         #endregion PERSISTENCE
     }
